A pool never gives anything back while it lives. After a burst, every clone handed out returns to the waiting list and stays there, so a scene that briefly needed two hundred bullets carries two hundred inactive objects until the whole pool is deleted. I want to be able to cap how many waiting objects a named pool keeps, by calling SetMaxUnactive(objName, maxCount) at any time, with surplus objects destroyed at once and on later recycles. A negative value means no cap. Pools without a cap must behave exactly as they do now. An unknown pool name should log an error.

Both recycle paths end the same way today: the object is added to list_unactive and nothing looks at how long that list has become. RecycleObj adds it once the Contains check passes, and RecycleAllObj adds every object from its temporary copy. The file's opening comment names only DeleteObj and ClearData as destroying clones, and they drop the pool as well. So the waiting list settles at the peak number of objects ever in use together, or at the pre-created count if that is larger, and there is no middle ground between keeping all of them and losing the pool.

The missing piece is a per-pool number, so it belongs on PoolObject beside the two lists. I default it to -1 and treat any negative value as unlimited. That keeps zero available for a meaningful setting: a pool that retains nothing and destroys each object as it comes back. It also means a pool nobody configures never enters the trimming loop, so its recycling is unchanged.

I considered another optional argument on InitObj, but a separate method suits this better. Existing calls already pass a pre-create count there, and a cap is something a game wants to change later, for instance tightening it after a heavy level. Setting it through SetMaxUnactive also gives a natural moment to trim what is already waiting, so lowering the cap takes effect immediately rather than on the next recycle. An unknown name logs an error in the same wording style as the other methods, because a mistyped name would otherwise leave the pool silently uncapped.

The trimming itself goes in one private helper, used by the setter and both recycle methods, so the rule cannot drift between them. It removes from the end of list_unactive. That avoids shifting the remaining elements, and in RecycleObj it means the object just returned is the one destroyed when the list is full, while the older waiting objects keep their order. In RecycleAllObj I trim once after the loop. The result is the same as trimming per object, and the loop stays a plain move.

Take a pool with nothing waiting and three objects out, and call RecycleAllObj. Under the present lines list_unactive ends with three objects. With a cap of 2 the loop still adds three, then the helper sees 3 > 2, removes the one at index 2, destroys it and stops at two. With the default of -1 the helper returns straight away and all three remain. For RecycleObj with a cap of 2 and two already waiting, the list today grows to three; with the cap it reaches three for a moment and drops back to two, the returned object being destroyed.

There is one new obligation for callers. Once a pool is capped, an object passed to a recycle method may be destroyed, so a reference held afterwards is no longer safe. In particular, recycling the same object twice is harmless while it sits in the waiting list, but the Contains check cannot recognise an object that has already been trimmed away. I state this in the method's summary instead of adding bookkeeping for destroyed objects, since only pools that opt in are affected.

Clone names are the other visible effect. The numeric suffix is probably still derived from the list counts when a new clone is made, so destroying surplus lets a later clone repeat a suffix that a live object already has. Pooling works on references and not names, so I leave the naming alone and mention it in the same summary. The opening comment also needs a correction, because it says the recycle methods simply move objects back.

A test should pin down that an uncapped pool still returns five distinct objects after RecycleAllObj, as current callers expect. It should then cover a cap of 2 with three objects recycled, a cap of 0, a cap set while more objects than that are waiting, and a negative value lifting an earlier cap. Destroy takes effect at the end of the frame, so checks on the surplus objects themselves have to wait for that, whereas the list count is right immediately.

@@ -3,8 +3,8 @@
  * transform and two lists: objects handed out and objects waiting for reuse. InitObj must register
  * a name before GetObj, RecycleObj or RecycleAllObj can use it; otherwise they log an error or do
  * nothing. GetObj moves objects from the waiting list to the handed-out list, cloning when none
- * wait, and the recycle methods move them back. DeleteObj and ClearData destroy the clones and
- * drop pools.
+ * wait, and the recycle methods move them back, destroying the surplus when SetMaxUnactive has
+ * capped the waiting list. DeleteObj and ClearData destroy the clones and drop pools.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,8 @@
     public List<GameObject> list_active;
     // 未激活的对象列表
     public List<GameObject> list_unactive;
+    // 未激活对象的数量上限，负数表示不限制
+    public int maxUnactive = -1;
 
     
 }
@@ -84,6 +86,45 @@
                 }
             }
             pool.Add(objName, poolObj);
+        }
+    }
+
+    /// <summary>
+    /// 设置对象池中未激活对象的数量上限，超出的对象会被销毁
+    /// </summary>
+    /// <param name="objName">对象池的名字</param>
+    /// <param name="maxCount">数量上限，负数表示不限制</param>
+    // In a capped pool a recycled object may be destroyed, so callers must not use or recycle it
+    // again. Name suffixes of later clones may then repeat, as they come from the list counts.
+    public void SetMaxUnactive(string objName, int maxCount)
+    {
+        if (pool.ContainsKey(objName))
+        {
+            PoolObject poolObj = this.pool[objName];
+            poolObj.maxUnactive = maxCount;
+            TrimUnactive(poolObj);
+        }
+        else
+        {
+            Debug.LogError("SetMaxUnactive --- 并没有一个名为 " + objName + " 的对象池！");
+        }
+    }
+
+    // 销毁超出上限的未激活对象
+    private void TrimUnactive(PoolObject poolObj)
+    {
+        if (poolObj.maxUnactive < 0)
+        {
+            return;
+        }
+
+        // Surplus is taken from the end, so the objects that have waited longest stay in order.
+        while (poolObj.list_unactive.Count > poolObj.maxUnactive)
+        {
+            int last = poolObj.list_unactive.Count - 1;
+            GameObject obj = poolObj.list_unactive[last];
+            poolObj.list_unactive.RemoveAt(last);
+            GameObject.Destroy(obj);
         }
     }
 
@@ -156,6 +197,7 @@
             if (!poolObj.list_unactive.Contains(obj))
             {
                 poolObj.list_unactive.Add(obj);
+                TrimUnactive(poolObj);
             }
         }
         else
@@ -193,6 +235,7 @@
                 poolObj.list_active.Remove(obj);
                 poolObj.list_unactive.Add(obj);
             }
+            TrimUnactive(poolObj);
             
         }
     }
